Blazing Fist waits for its fireball with no upper bound, so a projectile that never goes inactive keeps the power from ever finishing. Designers need an optional limit, in seconds, on that wait. Powers that don't set one must behave as they do today.

After calling Activate, PowerAction yields once per frame for as long as fireBallProjectile.isActive is true, and only then reaches the closing two-second wait. That flag is the only way out of the loop. If a fireball flies past its target or gets stuck on something and never clears the flag, the coroutine never completes, and whatever waits on the power probably waits with it.

I want the limit as a public float beside the other tunable values, since flight time depends on the projectile and the size of the level. Replacing the loop with a fixed WaitForSeconds would be simpler, but it would hold every short shot for the full time and could still cut off a long one. Keeping the isActive check and adding a second exit means a normal hit ends the wait exactly when it does now. I accumulate Time.deltaTime because it follows the game's time scale, as the neighbouring WaitForSeconds does, so a paused game does not use up the allowance.

The default is 0, and zero or less means no limit, so existing setups keep the present wait. With maxFlightTime at 5 and a fireball that goes inactive after 1.2 seconds, both the present loop and the new one leave at about 1.2. With a fireball that never goes inactive, the present loop runs forever, while the new one leaves at the first frame where the counted time reaches 5 and then goes on to the two-second wait. At 0, that same stuck fireball still blocks.

Reaching the limit only stops the waiting; it does not switch the projectile off. A value that is too low could therefore let a late hit land after the power has ended, so the field's comment should tell designers to leave room for the longest shot. Whether a projectile that is still active can safely be activated again has to be checked in Projectile. A test should pin down the early finish, the stuck projectile with a limit, and the unlimited default.

@@ -2,7 +2,8 @@
  * Launches a single fireball at the selected unit, with direct and splash damage both scaled from
  * one stat by the target's race. PowerAction plays the charge effects and the attack animation,
  * then waits the weapon's impact delay. It sets the splash amount on the projectile and fires it.
- * It then waits until the projectile is no longer active, plus two more seconds.
+ * It then waits until the projectile is no longer active, or until the optional flight time limit
+ * runs out, plus two more seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	public float splashDamageScaleObstacle = 1f;
 
 	public Projectile fireBallProjectile;
+
+	// Longest time in seconds to wait for the fireball to finish; zero or less waits without limit.
+	// Reaching it does not stop the projectile, so leave room for the longest shot.
+	public float maxFlightTime = 0f;
 
 	public override string GetPowerName()
 	{
@@ -143,10 +148,15 @@
 		fireBallProjectile.Activate(characterStateController.weapon.weaponRender.transform.position, characterStateController, targetCharacter, GetDamage(targetCharacter.characterRace), "", 0f);
 
 		// Blocks until the projectile reports inactive, so the power does not end while the
-		// fireball is in flight.
-		while(fireBallProjectile.isActive)
+		// fireball is in flight. With maxFlightTime set, a projectile that never reports inactive
+		// holds the power only that long.
+		float flightTime = 0f;
+
+		while(fireBallProjectile.isActive && (maxFlightTime <= 0f || flightTime < maxFlightTime))
 		{
 			yield return null;
+
+			flightTime += Time.deltaTime;
 		}
 
 		yield return new WaitForSeconds(2f);
